An option built from an existing FILENAME or FILEGROUP option always keeps that option's equal operator. Neither copying nor the builder accepts another one, although both accept a new keyword and a new expression. A caller who builds an option from scratch cannot supply an operator either, so one taken from source text cannot be carried over.

Please make the operator readable and replaceable in the builder, and replaceable when copying. Where no operator is given, the result must be what it is today, and existing calls to `Copy` must keep working unchanged, including from assemblies that are already compiled.

The node has three children, `FileFilegroup`, `Equal` and `Expression`, but the two public ways of deriving a new node treat only two of them as replaceable. `Copy` passes its own `Equal` straight to `CreateFileFilegroupOption`, and its comment says that the operator is always reused. The builder states outright that it has no `Equal` member. Only `Replace` handles all three children, and it is protected and needs a `ReplacerContext`, so it is no help to a caller who holds a node and a new operator.

The gap matters because an operator node is more than the character it prints. The parser constructs this option from the actual equal token, so the operator is probably tied to source text, with its position and perhaps the whitespace or comments around it. A rewrite that wants to keep or change that has nowhere to put the operator.

The cause in the builder is simple. `BuildImpl` has two routes, and neither has a slot for an operator. With an `Origin` it calls `Origin.Copy` with the keyword, the expression and `CopyTrackerToken`. Without one it calls `TSqlEmit.Instance.FileFilegroupOption` with the keyword, the expression and `Comments`, and the emitter picks the operator. A new builder property would therefore achieve nothing unless both routes honour it.

I start with copying. The obvious idea is another optional parameter on `Copy`. Placed at the end, it would be source compatible, but it changes the signature, and the parser lives in a separate project, so an assembly compiled against the present method would fail to find it until it is rebuilt. An overload of `Copy` with the operator in the middle has a different problem: a call such as `Copy(keyword, null, null)` could bind to either method and would stop compiling.

So I add a separately named method, `CopyWithEqual`, which takes the operator first and then the same three optional arguments that `Copy` has. `Copy` keeps its signature and forwards to it with a null operator. The fallback rule then stands in one place: a null argument means that the node's current child is used. `TrackCopy` is still called once per copy, on the same node and with the same token source.

Here is an example. Take an option for `FILEGROUP = 'fg1'` whose operator is the object `eq1`, and a second operator object `eq2`. Today `Copy(expression: other)` gives a node with the old keyword, `eq1` and `other`, and no argument can bring `eq2` in. Afterwards that same call still gives the old keyword, `eq1` and `other`, because `null ?? Equal` is `eq1`. `CopyWithEqual(eq2)` gives the old keyword, `eq2` and the old expression.

In the builder I store the operator in a plain field, as the keyword is stored, and not in a `BaseBuilder.Member`. That wrapper lets the expression be supplied by a child builder, which makes sense for an expression that can be a whole tree. An operator is a single token, so a nested builder for it would add surface that nobody needs. The constructor fills the field from the origin, so reading `Equal` on a builder for an existing option shows the operator that the build will use.

Null needs a deliberate rule. The `Expression` setter rejects null, and that would be wrong for the operator, because a caller never has to provide one. In the `Equal` setter, null means that no particular operator is wanted. With an `Origin`, the setter goes back to the origin's operator at once, so the getter and the built node agree. Without an `Origin`, the field stays null and the emitter chooses. The setter calls `SetModified`, because a change of operator alone has to count as a change.

The route with an `Origin` becomes a call to `Origin.CopyWithEqual` with the builder's operator, keyword and expression and the same `CopyTrackerToken`. Suppose a builder starts from the `eq1` option and only `Expression` is set. Today the result holds `eq1`, and afterwards it still does, since the constructor loaded `eq1`. If the caller also sets `Equal` to `eq2`, the result holds `eq2`, which no sequence of builder calls can produce at present.

The route without an `Origin` takes more thought, because the emit method used there accepts no operator, while `CreateFileFilegroupOption` accepts no comments. Calling only the latter whenever an operator is set would drop `Comments` without a word. I keep the present emit call as the first step and, only if an operator was given, assemble the final node from the emitted keyword, the given operator and the emitted expression. Comments are probably attached to the first token, in which case they survive with the keyword. If they hang on the option node itself they would be lost, so this has to be checked.

Error behaviour on that route stays the same. The `try` block still surrounds the emit call, so an `ArgumentNullException` for a missing keyword or expression still becomes the exception from `GetMissingMemberException`. The second step runs after that call has succeeded, so it can only receive children that the emitter has accepted, plus an operator that I have just tested for null. I also evaluate `expression.GetValue()` once per build, as now, because the value may come from a child builder.

There is a useful side effect for an origin without an operator, which an error node probably is. Today `Copy` can only pass that null on, whatever the caller sets on the builder. With the operator settable, a caller can supply all three children and obtain a complete option. If the operator is still missing, the same null reaches `CreateFileFilegroupOption` as before, and I add no different exception for that case.

I do not check that the given operator really is an equal sign. `CreateFileFilegroupOption` already accepts whatever `SqlOperator` a replacer returns, and a stricter rule in only two of the three paths would be inconsistent. The matcher for this node looks only at `FileFilegroup` and `Expression`, so a changed operator does not affect what it matches. The comments that call the operator fixed, or contrast `Replace` with `Copy` on that ground, become false or misleading, so they have to change as well.

Tests should pin down reference identity. `Copy` without arguments keeps all three children, and `CopyWithEqual` with an operator changes only that child. A builder with an `Origin` should be tested with the operator untouched, replaced, and set back to null. A builder without an `Origin` should be tested with and without an operator, with comments present in both cases, and with a missing expression, which must still report the missing member.

@@ -3,8 +3,9 @@
  * expression as an immutable syntax-tree node. The internal constructors check for null members,
  * then chain to protected constructors that only assign fields. GetSlot and the Serializer both
  * expose the three children in the order keyword, operator, expression. Nodes are changed by
- * building new ones: Builder, Copy and Replace all produce a fresh node through TSqlEmit. The
- * Factory creates error nodes and builders.
+ * building new ones: Builder, Copy, CopyWithEqual and Replace all produce a fresh node through
+ * TSqlEmit. Copy keeps the equal operator of the node, while Builder, CopyWithEqual and Replace
+ * can also exchange it. The Factory creates error nodes and builders.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.AST;
@@ -172,10 +173,16 @@
     public class Builder : CompoundBuilder<TSqlFileFilegroupOption>
     {
       /// <summary>
-      /// The builder has no Equal member. A build from an Origin keeps the Origin's operator
-      /// through Copy.
+      /// The keyword for the resulting node.
       /// </summary>
       TSqlFileFilegroupKeyword fileFilegroup;
+
+      /// <summary>
+      /// The operator for the resulting node. Null means that no operator was given: a build
+      /// without an Origin then leaves the choice of the operator to TSqlEmit.
+      /// </summary>
+      SqlOperator equal;
+
       BaseBuilder.Member<SqlExpr> expression;
 
       public Builder(TSqlFileFilegroupOption origin = null) : base(origin)
@@ -184,6 +191,7 @@
         // current value.
         if (origin != null) {
           fileFilegroup = origin.FileFilegroup;
+          equal = origin.Equal;
           expression.Value = origin.Expression;
         }
       }
@@ -203,6 +211,22 @@
         }
       }
 
+      /// <summary>The equal operator</summary>
+      /// <remarks>
+      /// The operator is optional. Without an Origin, the value is null until an operator is set,
+      /// and a build then uses the operator that TSqlEmit provides. With an Origin, the value
+      /// starts as the Origin's operator, and setting null goes back to it.
+      /// </remarks>
+      public SqlOperator Equal {
+        get => equal;
+        set {
+          // Falling back here, and not only in CopyWithEqual, keeps the getter in line with the
+          // operator that the resulting node will have.
+          equal = value ?? Origin?.Equal;
+          SetModified();
+        }
+      }
+
       /// <summary>The expression</summary>
       public SqlExpr Expression {
         get => expression.Value;
@@ -238,17 +262,42 @@
 
       protected override TSqlFileFilegroupOption BuildImpl()
       {
-        // When editing an existing node, the builder copies it, reusing its Equal and recording
-        // the copy with CopyTrackerToken.
         if (Origin != null)
-          return Origin.Copy(fileFilegroup, expression.GetValue(), CopyTrackerToken);
+          return CopyOrigin();
+        return EmitOption();
+      }
+
+      /// <summary>
+      /// Builds the node from the Origin. The copy is recorded with CopyTrackerToken.
+      /// </summary>
+      TSqlFileFilegroupOption CopyOrigin()
+      {
+        // The constructor took all members from the Origin, so a member the caller never set is
+        // passed on with the Origin's value.
+        return Origin.CopyWithEqual(equal, fileFilegroup, expression.GetValue(), CopyTrackerToken);
+      }
+
+      /// <summary>
+      /// Builds a node without an Origin. An operator that was set on the builder takes the place
+      /// of the one that TSqlEmit provides.
+      /// </summary>
+      TSqlFileFilegroupOption EmitOption()
+      {
+        TSqlFileFilegroupOption option;
         try {
           // An ArgumentNullException from emitting is turned into the builder's missing-member
           // exception.
-          return TSqlEmit.Instance.FileFilegroupOption(fileFilegroup, expression.GetValue(), Comments);
+          option = TSqlEmit.Instance.FileFilegroupOption(fileFilegroup, expression.GetValue(), Comments);
         } catch (ArgumentNullException ex) {
           throw GetMissingMemberException(ex);
         }
+
+        if (equal is null)
+          return option;
+
+        // The emit method that takes Comments has no parameter for the operator. The final node
+        // therefore reuses the emitted keyword and expression around the given operator.
+        return TSqlEmit.Instance.CreateFileFilegroupOption(option.FileFilegroup, equal, option.Expression);
       }
     }
 
@@ -262,10 +311,28 @@
     [ExcludeFromCodeCoverage]
     public TSqlFileFilegroupOption Copy(TSqlFileFilegroupKeyword fileFilegroup = null, SqlExpr expression = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      // Null arguments mean "keep the current value", so Copy cannot set a member to null. Equal
-      // is always reused from this node.
+      // A null operator makes CopyWithEqual reuse the Equal of this node.
+      return CopyWithEqual(null, fileFilegroup, expression, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Shallow copies the current node like <c>Copy</c>, and can replace the equal operator too.
+    /// </summary>
+    /// <remarks>
+    /// This is a method of its own, and not an overload of <c>Copy</c>, so that calls to
+    /// <c>Copy</c> with null literals stay unambiguous.
+    /// </remarks>
+    /// <param name='equal'>Replaces the node's <see cref='TSqlFileFilegroupOption.Equal'/> property.</param>
+    /// <param name='fileFilegroup'>Replaces the node's <see cref='TSqlFileFilegroupOption.FileFilegroup'/> property.</param>
+    /// <param name='expression'>Replaces the node's <see cref='TSqlFileFilegroupOption.Expression'/> property.</param>
+    /// <param name='trackerTokenSource'>A <see cref="ICopyTrackerTokenSource"/>.</param>
+    /// <returns>A shallow copy of the node, with requested replacements if desired.</returns>
+    [ExcludeFromCodeCoverage]
+    public TSqlFileFilegroupOption CopyWithEqual(SqlOperator equal, TSqlFileFilegroupKeyword fileFilegroup = null, SqlExpr expression = null, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      // Null arguments mean "keep the current value", so a copy cannot set a member to null.
       var res = TSqlEmit.Instance.CreateFileFilegroupOption(
-        fileFilegroup ?? FileFilegroup, Equal, expression ?? Expression);
+        fileFilegroup ?? FileFilegroup, equal ?? Equal, expression ?? Expression);
       TrackCopy(res, trackerTokenSource);
       return res;
     }
@@ -273,8 +340,8 @@
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
-      // Unlike Copy, Replace passes all three children, Equal included, through the replacer
-      // context.
+      // Copy and CopyWithEqual take their replacements as arguments. Replace instead passes all
+      // three children, Equal included, through the replacer context.
       return TSqlEmit.Instance.CreateFileFilegroupOption(ctx.Apply(FileFilegroup), ctx.Apply(Equal), ctx.Apply(Expression));
     }
   }
